The settings popup can only be driven by tapping its on-screen buttons. On Android the hardware back button does nothing while the panel is open, and on desktop Escape neither opens the settings or pause panel nor closes it, which feels broken for a pause menu. Pressing back or Escape should act like the accept button while the panel is fully shown, and like the corner button while it is hidden. It should leave the same decisions to the existing handlers as the buttons do, and scenes that already handle the key themselves must be able to turn it off.

Today every interaction with the popup comes from Unity UI click events. ConfiguraAcciones hooks a lambda on botonAjustes that, while `visible` is false, plays SonidosMenu.Boton and calls callbackBoton. It hooks another on botonAceptar that, while `visible` is true, plays the same sound and calls callbackCerrar. The class never reads input itself. On Android the system back button arrives in Unity as KeyCode.Escape, and on desktop Escape is the usual pause or close key. Neither reaches this screen, so a player in the pause panel has to find and tap the accept button to get out.

The behaviour I want is narrow. Escape should count as a press of an existing button and nothing more. When the panel is fully shown, Escape means accept. When it is hidden, Escape means the corner button. The screen's contract, stated in the header comment, is that it never opens or closes itself in response to presses, and that has to survive. Escape must go through callbackBoton and callbackCerrar, because Menu decides in those handlers what opening or closing means. It calls Muestra with IN_GAME or OFF_GAME depending on the result screen and hides the panel through Oculta.

To avoid duplicating the guard-sound-callback sequence, I pull the two lambdas out into private methods, PulsaAjustes and PulsaAceptar. The buttons register them as method groups, which convert to UnityAction just as the lambdas did. A new Update calls the same methods. Each method keeps its `visible` check, so a click and an Escape press behave the same. The comments that sat inside the lambdas move onto the methods. Adding a second set of lambdas would have kept two copies of the same rules, and they would drift the first time someone changes the sound or the guard.

I considered mapping Escape to botonVolver or botonSalir instead. In IN_GAME mode "back" sounds like the obvious match. But botonVolver probably leaves the game entirely, and botonSalir quits on desktop. Making a reflexive key press do either would be hostile. Accept only dismisses the popup, which is what back means on a modal dialog.

Update reads Input.GetKeyDown(KeyCode.Escape) only when the new public field teclaAtras is true. The field defaults to true, so the feature is on without scene changes. Unity uses the field initializer when a serialized component has no value for a new field, so existing instances also get true. A scene whose own script probably already listens for Escape can untick it in the inspector and avoid double handling. Update runs every frame regardless of Time.timeScale, and the panel's tweens already ignore time scale, so the key works in a paused game too.

When the panel is hidden I add two conditions beyond what the corner button's own guard checks. First, `animando` must be false. While the show tween runs, `visible` is still false, and without this check an Escape pressed right after opening would call callbackBoton a second time. Muestra would ignore it because `animando` is set, but anything else the handler does, such as pausing, would run twice. The same applies during the hide tween. Second, botonAjustes must be isActiveAndEnabled and interactable. If a screen hides or disables the corner button, the player cannot open settings there by tapping, and a key should not bypass that.

When the panel is shown, `visible` is already true only between MuestraComplete and the next Oculta. MuestraComplete sets `visible` and clears `animando` together, and Oculta clears `visible` before starting its tween. So checking `visible` alone is enough for the accept path, and PulsaAceptar repeats that check anyway. An Escape held down does not repeat, because GetKeyDown fires once per press. An Escape pressed while the hide tween runs does nothing: `visible` is false and `animando` is true.

Here is a concrete case. The player is in a match and has opened the pause panel in IN_GAME mode, and the tween has finished. Today pressing Escape does nothing and the panel stays up. With the change, Update sees the key, `visible` is true, and PulsaAceptar plays SonidosMenu.Boton and calls callbackCerrar. Menu's handler then probably calls Oculta, the backdrop fades and the panel shrinks.

A second case starts from the menu with the panel hidden, the corner button active and no tween running. Today Escape is ignored. Now PulsaAjustes runs, plays the click and calls callbackBoton, which in Menu opens the panel through Muestra. If the same key is pressed again during that show animation, both the old and new code do nothing. After MuestraComplete it closes the panel.

The other listeners stay as they are. Sound and music toggles, back, commands and exit are untouched, and the comment saying back, commands and exit skip the `visible` check remains true. OnDestroy removes listeners only from commands, back and exit. It did not remove the corner and accept lambdas before, and I leave that unchanged; the method-group listeners behave the same. The public surface that Menu and the example scene rely on does not change. Muestra, Oculta, the OnClick properties and ModoActual keep their signatures. The only public addition is teclaAtras, which callers can ignore.

The header comment gets one more sentence describing the key. The claim that the screen never opens or closes in response stays accurate, because Escape only reaches the callbacks. The new field gets a short summary saying what it does and why a scene might switch it off.

A test in play mode should pin down several things. Escape with the panel fully shown invokes OnClickCerrar exactly once and not OnClickBoton. Escape with the panel hidden and idle invokes OnClickBoton exactly once. Escape during either tween invokes nothing. Escape with the corner button deactivated or non-interactable invokes nothing. With teclaAtras false, Escape never invokes either callback. Clicking the two buttons must still call the same callbacks under the same `visible` conditions as before the refactor.

@@ -2,6 +2,8 @@
  * Runs a settings popup made of a corner button, a panel with sound and music toggles, accept,
  * back, commands and exit buttons, and a dark backdrop. Button presses are passed to callbacks
  * assigned through the OnClick properties; the screen itself never opens or closes in response.
+ * While teclaAtras is on, the Escape key (the back button on Android) counts as a press of the
+ * accept button when the panel is shown, or of the corner button when it is hidden and idle.
  * Muestra lays out the panel for the requested mode and scales it up with an iTween, and Oculta
  * scales it down. The animando flag makes any show or hide asked for mid-animation be ignored.
  * visible gates the panel controls: it turns true only when the show animation ends and false as
@@ -89,30 +91,28 @@
 			botonSalir.onClick.RemoveAllListeners();
 		}
 
+		void Update()
+		{
+			// Escape doubles as the Android back button. Like the buttons it only reaches the
+			// callbacks, so opening or closing stays in the hands of whoever assigned them.
+			if( !teclaAtras || !Input.GetKeyDown( KeyCode.Escape ) ) {
+				return;
+			}
+
+			if( visible ) {
+				PulsaAceptar();
+			} else if( !animando && botonAjustes.isActiveAndEnabled && botonAjustes.interactable ) {
+				// Not while a tween runs, so a quick second press does not repeat the open, and
+				// not when the corner button itself could not be pressed.
+				PulsaAjustes();
+			}
+		}
+
 		private void ConfiguraAcciones()
 		{
-			botonAjustes.onClick.AddListener( () => {
-				// Acts only while the panel is not shown; opening it is left to callbackBoton.
-				if( !visible ) {
-					SonidosMenu.Boton();
-
-					if( callbackBoton != null ) {
-						callbackBoton();
-					}
-				}
-			} );
-
-			botonAceptar.onClick.AddListener( () => {
-				// Ignored unless the panel is fully shown, so presses during the show or hide
-				// animation do nothing.
-				if( visible ) {
-					SonidosMenu.Boton();
-
-					if( callbackCerrar != null ) {
-						callbackCerrar();
-					}
-				}
-			} );
+			botonAjustes.onClick.AddListener( PulsaAjustes );
+
+			botonAceptar.onClick.AddListener( PulsaAceptar );
 
 			// Only while visible, the new state goes to SonidosMenu before the click sound plays,
 			// and is then saved in Preferencias.
@@ -152,6 +152,36 @@
 					callbackSalir();
 				}
 			} );
+		}
+
+		/// <summary>
+		/// Corner button press, from the button itself or from Escape. Acts only while the panel is
+		/// not shown; opening it is left to callbackBoton.
+		/// </summary>
+		private void PulsaAjustes()
+		{
+			if( !visible ) {
+				SonidosMenu.Boton();
+
+				if( callbackBoton != null ) {
+					callbackBoton();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Accept press, from the button itself or from Escape. Ignored unless the panel is fully
+		/// shown, so presses during the show or hide animation do nothing.
+		/// </summary>
+		private void PulsaAceptar()
+		{
+			if( visible ) {
+				SonidosMenu.Boton();
+
+				if( callbackCerrar != null ) {
+					callbackCerrar();
+				}
+			}
 		}
 
 		public void Muestra()
@@ -342,5 +372,11 @@
 		private Modo modoActual;
 
 		public bool modoStandalone;
+
+		/// <summary>
+		/// Lets Escape (the Android back button) act as the accept or corner button. Turn it off in
+		/// scenes that already handle that key themselves.
+		/// </summary>
+		public bool teclaAtras = true;
 	}
 }
